ItemTotal on an order line is a plain stored value. Nothing in the order details table keeps it in step with UnitPrice, Quantity and Discount, so changing a line's quantity or discount leaves a stale total, and that stale value is what gets saved. Each caller has to work out the line total itself, and the formula can drift between places. The table should offer an opt-in way to keep the total current as the three inputs change, and a way to recompute existing lines on demand. The total must stay a normal stored column. Behaviour must not change for code that doesn't opt in.

Today the table declares ItemTotal as an ordinary decimal column with no Expression. The comment beside it gives the reason: Save writes whatever the row holds, and an expression column would be left out of the file. That rules out the obvious fix of giving the column an Expression such as UnitPrice * Quantity * (1 - Discount). It would make the value live, but it would also silently drop ItemTotal from saved data, and that is a stored format I must not change. So the column stays stored, and the work is keeping its stored value correct.

The row class exposes UnitPrice, Quantity, Discount and ItemTotal as independent typed properties. Setting Quantity from 12 to 20 on a line whose ItemTotal was 159.6 leaves ItemTotal at 159.6. Nothing in this file recomputes it. A business object elsewhere in the program holds an OrderDetailsRow and probably sets these fields one by one, so every such caller has to remember the formula.

I want two pieces. The first is a row-level calculation with a companion that stores the result. The second is a table-level option that, when switched on, recomputes a row's total whenever one of the three inputs changes. The calculation returns a nullable decimal: null when any of UnitPrice, Quantity or Discount is DBNull, otherwise UnitPrice * Quantity * (1 - Discount), with the float discount converted to decimal and the result left unrounded. Storing writes the value through the ItemTotal property, or DBNull.Value through the indexer when the calculation gives null. Checking IsNull first avoids depending on how the GetValue helper treats DBNull, which I would otherwise have to check.

For the automatic part I hook the table's own ColumnChanged event in the constructor and gate it on a private flag exposed as AutoCalculateItemTotal, defaulting to false. With the flag off the handler returns at once, so existing callers see exactly what they see today. I considered putting the recalculation inside the UnitPrice, Quantity and Discount setters, but that would change behaviour for every caller unconditionally. It would also miss writes made through the DataRow indexer or data binding, which still raise ColumnChanged. Filtering on the column name also stops recursion: writing ItemTotal raises ColumnChanged for ItemTotal, which the handler ignores.

Take UnitPrice 14.00, Quantity 12, Discount 0.05. Under the present lines, setting Quantity to 12 leaves ItemTotal at whatever it held, possibly DBNull. With the option on, the same assignment stores 14.00 * 12 * 0.95 = 159.6000. A fresh row from NewOrderDetailsRow gets UnitPrice 0, Quantity 1 and Discount 0 from the defaults, but NewRow raises no ColumnChanged, so ItemTotal stays DBNull until one of the inputs is assigned. Calling UpdateItemTotal on that row stores 0.

Because the flag only affects later edits, rows loaded before it is switched on still hold their old totals. A table method UpdateItemTotals walks Rows and updates each one. It skips rows whose RowState is Deleted, since reading or writing a deleted row's current values throws. Note that this marks unchanged rows as Modified whenever it writes to them. That is the honest result of changing stored data, and it is why enabling the option does not trigger the sweep by itself.

There are a few edge cases. The handler also fires for detached rows that are not yet added, which is fine. CreateInstance builds a new table through the constructor, so a clone gets the handler but with the flag off, because the option is not part of the schema. The ItemTotal comment in the constructor stays true, and I extend it to say the stored value can now be kept in step.

A test should pin down several things. With the flag off, changing Quantity leaves ItemTotal untouched. With it on, changing any of the three inputs updates ItemTotal to the formula's value, for example 159.6 for the sample above. Setting UnitPrice to DBNull clears ItemTotal. UpdateItemTotals skips a deleted row without throwing.

@@ -26,7 +26,31 @@
                 AddColumn(this, "ProductName", typeof(string));
                 // ItemTotal is a stored column with no Expression here, so Save writes whatever
                 // value a row holds; a column given an Expression would be left out of the file.
+                // AutoCalculateItemTotal keeps this stored value in step with its inputs instead.
                 AddColumn(this, "ItemTotal", typeof(decimal));
+                ColumnChanged += OnItemTotalInputChanged;
+            }
+
+            private bool autoCalculateItemTotal;
+
+            /// <summary>
+            /// When true, changing UnitPrice, Quantity or Discount on a row recomputes its
+            /// ItemTotal. Off by default; rows are not recomputed when the option is switched on,
+            /// call UpdateItemTotals for that.
+            /// </summary>
+            public bool AutoCalculateItemTotal
+            {
+                get { return autoCalculateItemTotal; }
+                set { autoCalculateItemTotal = value; }
+            }
+
+            private void OnItemTotalInputChanged(object sender, DataColumnChangeEventArgs e)
+            {
+                if (!autoCalculateItemTotal)
+                    return;
+                string name = e.Column.ColumnName;
+                if (name == "UnitPrice" || name == "Quantity" || name == "Discount")
+                    ((OrderDetailsRow)e.Row).UpdateItemTotal();
             }
 
             public int Count
@@ -47,6 +71,18 @@
             public void AddOrderDetailsRow(OrderDetailsRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Recomputes ItemTotal on every row that is not deleted.
+            /// </summary>
+            public void UpdateItemTotals()
+            {
+                foreach (OrderDetailsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        row.UpdateItemTotal();
+                }
             }
 
             protected override DataTable CreateInstance()
@@ -80,6 +116,29 @@
             public decimal ItemTotal { get { return GetValue<decimal>(this, "ItemTotal"); } set { SetValue(this, "ItemTotal", value); } }
 
             /// <summary>
+            /// Returns UnitPrice * Quantity less the Discount fraction, unrounded, or null when any
+            /// of the three cells holds DBNull.
+            /// </summary>
+            public decimal? CalculateItemTotal()
+            {
+                if (IsNull("UnitPrice") || IsNull("Quantity") || IsNull("Discount"))
+                    return null;
+                return UnitPrice * Quantity * (1m - (decimal)Discount);
+            }
+
+            /// <summary>
+            /// Stores the result of CalculateItemTotal in ItemTotal, or DBNull when it is null.
+            /// </summary>
+            public void UpdateItemTotal()
+            {
+                decimal? total = CalculateItemTotal();
+                if (total.HasValue)
+                    ItemTotal = total.Value;
+                else
+                    this["ItemTotal"] = DBNull.Value;
+            }
+
+            /// <summary>
             /// The getter looks up the relation by name through Table.DataSet on every call, so the
             /// table must belong to a dataset that defines it; GetParentRow returns null when no
             /// order matches this OrderID.
